Editing or deleting several contexts currently takes one request per context. The edit and delete endpoints already receive a JSON array, yet each call wraps exactly one object in it, so a sync with many changed or removed contexts makes many round trips and raises the edited or deleted event once per context. We want callers to be able to send a whole group of edits, or a whole group of deletions, in one request that reports a single outcome. The existing single-context calls must keep sending exactly what they send today.

Today `EditContext` and `DeleteContext` each store a fresh `ResponseEventArgs`, clear the parse step, set the notify step and then post a body. That body is a JSON array with a single object, followed by `&access_token=`. For an edit of id 3 named "Home" with token abc, the body is `[{"id": 3, "name": "Home"}]&access_token=abc`. A delete of id "4" gives `[{"id": 4}]&access_token=abc`. The array wrapper suggests the endpoints take lists, but nothing in this class can put more than one item in it.

The synchronizer that uses this class works through its pending lists one entry at a time. It passes `mDirtyObjects[0]` and `mDeletedIds[0]`, so every changed or deleted context costs a full HTTPS round trip. Each one also fires a separate `ContextEdited` or `ContextDeleted` event. This is the gap I want to close: a way to hand over a whole group and get one request and one notification back.

I plan to add `EditContexts`, which takes an enumerable of `Model.Context`, and `DeleteContexts`, which takes an enumerable of id strings. Each builds one JSON object per item, in the same text as today's single-item format. The objects are joined with commas inside the brackets, and the access token follows the array as before. The existing `EditContext` and `DeleteContext` become one-line wrappers that pass a one-element array. The bracket-and-token framing lives in a small private helper, so the single and batch paths cannot drift apart.

The main requirement is that single calls stay byte-for-byte the same. With one item, joining gives that item unchanged, and wrapping it gives `[` + item + `]&access_token=` + token. That is exactly the string the current `string.Format` calls produce. So `EditContext` for id 3 "Home" still posts `[{"id": 3, "name": "Home"}]&access_token=abc`. A batch of id 3 "Home" and id 7 "Home & Work" posts `[{"id": 3, "name": "Home"},{"id": 7, "name": "Home+%26+Work"}]&access_token=abc`. The names stay URL-encoded with `HttpUtility.UrlEncode` just as the single edit does. A delete batch of "4" and "9" posts `[{"id": 4},{"id": 9}]&access_token=abc`. I join with a bare comma and no space. A space would add an unencoded character between items, and nothing needs one.

An empty group is the edge case that matters. Posting `[]` is pointless and probably not something the server expects. I throw an `ArgumentException` for it. I build the body before touching `mArg`, `mDoParseResponse` or `mDoNotifyResponse`, so a rejected call leaves any waiting request's args and steps alone. The same ordering means a null context now fails while its object is built, before the fields are replaced. Before, that happened just after. Nobody should depend on that difference, and the exception is the same `NullReferenceException` either way. The enumerable is read exactly once, into a list, so a lazily built sequence is not evaluated twice.

I considered adding batch add as well, but it does not fit the current types. `ResponseAddContextEventArgs` carries one `Context`, and `CreateContext` deliberately reads only element 0 of the reply. Its comment ties that to the one-item array `AddContext` posts. Batch add would need a new result shape and a new event. Edit and delete have no parse step, and their subscribers learn only whether `Error` is set, so batching them changes nothing about what the events carry. I leave add alone, and the comment in `CreateContext` stays true.

A batch raises `ContextEdited` or `ContextDeleted` once for the whole request. The error, if any, applies to the group as a unit. I state this in the method comments, and the header already describes the one-instance caveat. A batch is still a single call, so a later call on the same instance replaces its args and steps like any other call. The header comment also needs a clause saying edits and deletes can go out as a batch.

An alternative is a loop in the caller over the existing single methods. That brings back the round trips this work is meant to remove. Worse, each call overwrites the pending args of the previous one on a shared instance. Doing it here, as one request, avoids both problems.

One thing still has to be checked against the server: that the edit and delete endpoints really process every element of the array, not just the first. The array format strongly suggests they do, but the single-item calls never exercise it. The synchronizer can start using the batch methods once that is confirmed. Until then nothing calling the single methods changes.

Tests should pin down several things. First, the exact body for a single `EditContext` and a single `DeleteContext`, compared with today's strings. Second, the comma-joined body for a two-item edit and a two-item delete, including an encoded name with an ampersand. Third, that an empty enumerable throws and leaves the previous pending args untouched. Fourth, that a batch fires its event exactly once per reply.

@@ -1,5 +1,6 @@
 /*
- * Sends the context add, edit, delete and list requests. Each public call stores new event args
+ * Sends the context add, edit, delete and list requests; edits and deletes can also go out as a
+ * batch of several contexts in one request. Each public call stores new event args
  * plus a parse step and a notify step in the fields inherited from Request, then sends a GET or
  * POST with useSSL set. On reply, the base handler stores any error in those args, parses only
  * replies without an error code, then notifies, which raises the matching event. A second call on
@@ -39,19 +40,51 @@
 
         public void EditContext(Model.Context context, string token)
         {
+            EditContexts(new[] { context }, token);
+        }
+
+        // Sends all contexts in one request, one JSON object each, and raises ContextEdited once
+        // for the whole group. An empty group is rejected before any pending call is disturbed.
+        public void EditContexts(System.Collections.Generic.IEnumerable<Model.Context> contexts, string token)
+        {
+            var items = new System.Collections.Generic.List<string>();
+            foreach (var context in contexts)
+                items.Add(string.Format("{{\"id\": {0}, \"name\": \"{1}\"}}", context.Id, System.Web.HttpUtility.UrlEncode(context.Name)));
+            var body = BuildArrayBody(items, token);
+
             mArg             = new ResponseEventArgs();
-            // With no parse step, subscribers learn only whether Error is set.
+            // With no parse step, subscribers learn only whether Error is set, for the group as a whole.
             mDoParseResponse = null;
             mDoNotifyResponse = OnContextEdited;
-            post("edit/contexts.php", string.Format("[{{\"id\": {0}, \"name\": \"{1}\"}}]&access_token={2}", context.Id, System.Web.HttpUtility.UrlEncode(context.Name), token), true);
+            post("edit/contexts.php", body, true);
         }
 
         public void DeleteContext(string contextId, string token)
         {
+            DeleteContexts(new[] { contextId }, token);
+        }
+
+        // Deletes all given ids in one request and raises ContextDeleted once for the whole group.
+        public void DeleteContexts(System.Collections.Generic.IEnumerable<string> contextIds, string token)
+        {
+            var items = new System.Collections.Generic.List<string>();
+            foreach (var contextId in contextIds)
+                items.Add(string.Format("{{\"id\": {0}}}", contextId));
+            var body = BuildArrayBody(items, token);
+
             mArg             = new ResponseEventArgs();
             mDoParseResponse = null;
             mDoNotifyResponse   = OnContextDeleted;
-            post("delete/contexts.php", string.Format("[{{\"id\": {0}}}]&access_token={1}", contextId, token), true);
+            post("delete/contexts.php", body, true);
+        }
+
+        // Wraps the JSON objects in the array the endpoints expect and appends the access token as
+        // a separate field; a single item gives the same body the one-context calls always sent.
+        private static string BuildArrayBody(System.Collections.Generic.List<string> items, string token)
+        {
+            if (items.Count == 0)
+                throw new ArgumentException("At least one context is required.");
+            return string.Format("[{0}]&access_token={1}", string.Join(",", items.ToArray()), token);
         }
 
         private void CreateContextsList(string result)
